Ring and cone formations ignore the definition's Spacing: however many animals a boss spawns, they all share one arc at Radius, so large counts overlap. A cone of 360 degrees even puts its first and last animals on the same spot. Ring and cone spawns should stay at least Spacing apart, with those that do not fit standing farther out behind a filled front. Cones of 360 degrees or more should spread evenly around the circle. Formations that already have room, and those with Spacing of zero or less, should otherwise keep their present poses.

Both arc layouts have the same shape today. Ring divides the full circle by `count` and puts every point at `definition.Radius`. Cone runs `t` from 0 to 1 across `AngleDegrees` and does the same. Neither looks at how far apart the resulting points are, so the gap between neighbours shrinks as the count grows, and nothing in either loop pushes back.

A ring shows it plainly. With count 12, Radius 2 and Spacing 2, the present loop steps 30 degrees, and the straight distance between neighbours is 2 × 2 × sin(15°), about 1.04. That is roughly half of what the definition asks for. A cone is tighter still: count 5, Radius 3 and 60 degrees gives a 15 degree step and about 0.78 between neighbours.

The cone also has a seam problem that does not depend on crowding. Its end points sit at minus half and plus half of the angle. At 360 degrees those are -180 and 180, which is one direction, so with count 4 the points land at -180, -60, 60 and 180 and two of them coincide. Ring avoids this because it divides by `count` rather than `count - 1`.

I considered pushing the single arc outward until everything fits. That keeps one clean circle, but it moves every spawn away from the radius the author chose, and a large wave would end up far from the boss. Dropping the surplus is worse: the publication code passes an actual count to `Plan`, and it presumably expects that many poses back. Filling the authored radius first and opening further ranks behind it keeps both the front and the count.

The definition already carries Spacing, so no new setting is needed, and using the same value between ranks gives a simple guarantee. Two points on circles whose radii differ by Spacing can never be closer than Spacing, whatever their angles. That means I do not have to stagger ranks or compare points pairwise; only neighbours within one rank need a check.

Within a rank I measure the chord, not the arc length. An arc is always longer than its chord, so a capacity based on arc length would let animals stand slightly too close on small circles. The smallest allowed angle is twice the arcsine of Spacing over twice the radius. If Spacing is larger than the diameter, no two points fit on that circle, and I treat the step as a full turn so the rank holds one point.

The capacity then follows from the step. A closed circle holds as many points as whole steps fit into 360 degrees; an open arc holds one more than the whole steps in its sweep, because both ends are used. I add a small tolerance before flooring, since a radius equal to Spacing gives a step of 60 degrees and rounding could otherwise turn six places into five. The comparison with the remaining count stays in double until the end, so a tiny Spacing cannot overflow the integer conversion.

For the ring example this gives a 60 degree step at radius 2, so six points stand there exactly 2 apart. The next rank is at radius 4, where there is room for twelve, and the remaining six again stand 60 degrees apart. For the cone with Spacing 2, radius 3 takes two points at -30 and 30 degrees, and radius 5 takes three at -30, 0 and 30, about 2.59 apart.

Cones near a full turn need their two ends compared as well. At 350 degrees the ends are only 10 degrees apart across the back, which can be less than the smallest step even when the points along the front are fine. When that happens, or when the angle is 360 or more, I treat the rank as closed and spread its points by 360 × (size - 1) / size around the centre direction. Count 4 at 360 degrees with room to spare then gives -135, -45, 45 and 135, with no duplicate.

Formations that fit must not move. If the first rank can hold the whole count, its size equals `count`, and the angle expressions reduce to the ones used now. A ring of 4 at Radius 5 with Spacing 2 still gives 0, 90, 180 and 270 degrees from the yaw offset. Spacing of zero or less gives a step of zero, so everything stays on one rank; only cones of 360 degrees or more change there, because their seam is wrong regardless of spacing.

Some degenerate inputs come out better than before. Radius 0 puts all ring points on the origin today; with a positive Spacing the first point stays there and the rest fill circles around it. A cone of zero degrees becomes a column along its centre direction. A negative radius mirrors the arc today, and I keep that by growing the ranks away from the origin on the same side.

The two loops stay separate, because a ring starts at the yaw offset while a cone is centred on it, and merging them would disturb the angles of formations that should not move. What they share goes into small helpers: the smallest step, the size of a rank, the gap between ranks, and the construction of one point with its FaceCenter handling. Points are written rank by rank from the inside, so the lowest indices take the authored radius. Both loops finish because every rank holds at least one point.

The visible consequence is that existing crowded definitions will spawn in different places, and the outer ranks reach beyond Radius. The placement resolver takes each planned position as its starting point, so it should cope with a wider footprint, but terrain near a boss arena still has to be checked. The default value of Spacing also deserves a look, since definitions that never set it now have it applied to rings and cones.

Tests should pin the two crowded examples by rank radius and count, and assert that the smallest pairwise distance is no less than Spacing within a small tolerance. They should also cover the uncrowded ring of 4, a single cone point on the centre direction, the 360 degree cone without coincident points, a 350 degree cone whose ends would touch, Radius 0, and Spacing 0 keeping one rank. Each case should assert that the number of returned points equals the count.

@@ -3,7 +3,9 @@
  * only arithmetic on the XZ plane. Plan flattens and normalizes forward, picks a layout by the
  * definition's Kind, and each layout fills one point per index. The random disc is reproducible
  * from its seed, the ring, line and cone layouts are fully determined by their inputs, and the
- * socket layout only attaches configured socket paths. RotatePlanar, LookRotation and
+ * socket layout only attaches configured socket paths. Ring and cone fill the authored radius
+ * first and open further ranks behind it, one Spacing apart, once a rank has no room left for
+ * neighbours to stand Spacing apart. RotatePlanar, LookRotation and
  * NormalizePlanar keep every direction horizontal and fall back to world forward when a vector is
  * too short to normalize.
  */
@@ -37,6 +39,12 @@
     /// </summary>
     internal static class DeterministicSpawnFormationPlanner
     {
+        private const float FullCircleDegrees = 360f;
+
+        // Fraction of a step forgiven when counting places, so that rounding does not cost a rank
+        // a point that fits exactly.
+        private const double StepTolerance = 1e-4;
+
         internal static IReadOnlyList<SpawnFormationPoint> Plan(
             BossFormationDefinition definition,
             int count,
@@ -94,21 +102,29 @@
             return points;
         }
 
+        /// <summary>
+        /// Full circles around the origin, filled from the authored radius outward.
+        /// </summary>
         private static IReadOnlyList<SpawnFormationPoint> Ring(
             int count, BossFormationDefinition definition, Vector3 origin, Vector3 forward)
         {
             var points = new SpawnFormationPoint[count];
-            for (int i = 0; i < count; i++)
-            {
-                // Angles are spread evenly from the yaw offset. Example: count 4 with offset 0
-                // gives 0, 90, 180 and 270 degrees from forward.
-                float degrees = definition.YawOffsetDegrees + (360f * i / count);
-                Vector3 direction = RotatePlanar(forward, degrees);
-                Vector3 position = origin + direction * definition.Radius;
-                // FaceCenter turns each point toward the origin; otherwise it faces outward along
-                // its spoke.
-                Vector3 facing = definition.FaceCenter ? -direction : direction;
-                points[i] = new SpawnFormationPoint(position, LookRotation(facing, forward));
+            float rankGap = RankGap(definition);
+            float radius = definition.Radius;
+            int placed = 0;
+            while (placed < count)
+            {
+                double step = MinimumStepDegrees(radius, definition.Spacing);
+                int size = RankSize(count - placed, FullCircleDegrees, true, step);
+                for (int i = 0; i < size; i++)
+                {
+                    // Angles are spread evenly from the yaw offset. Example: a rank of 4 with
+                    // offset 0 gives 0, 90, 180 and 270 degrees from forward.
+                    float degrees = definition.YawOffsetDegrees + (FullCircleDegrees * i / size);
+                    points[placed + i] = ArcPoint(definition, origin, RotatePlanar(forward, degrees), radius, forward);
+                }
+                placed += size;
+                radius += rankGap;
             }
             return points;
         }
@@ -136,22 +152,39 @@
             return points;
         }
 
+        /// <summary>
+        /// Arcs centred on the aimed direction, filled from the authored radius outward. A cone
+        /// whose ends would meet is laid out as a full circle instead.
+        /// </summary>
         private static IReadOnlyList<SpawnFormationPoint> Cone(
             int count, BossFormationDefinition definition, Vector3 origin, Vector3 forward)
         {
             var points = new SpawnFormationPoint[count];
             Vector3 centerDirection = RotatePlanar(forward, definition.YawOffsetDegrees);
-            for (int i = 0; i < count; i++)
-            {
-                // t runs from 0 to 1 across the arc, so the cone splits evenly around its centre.
-                // Example: count 3 with 60 degrees gives -30, 0 and 30; a single point gets t 0.5
-                // and sits on the centre direction.
-                float t = count == 1 ? 0.5f : (float)i / (count - 1);
-                float local = (t - 0.5f) * definition.AngleDegrees;
-                Vector3 direction = RotatePlanar(centerDirection, local);
-                Vector3 position = origin + direction * definition.Radius;
-                Vector3 facing = definition.FaceCenter ? -direction : direction;
-                points[i] = new SpawnFormationPoint(position, LookRotation(facing, forward));
+            float sweep = Math.Abs(definition.AngleDegrees);
+            float rankGap = RankGap(definition);
+            float radius = definition.Radius;
+            int placed = 0;
+            while (placed < count)
+            {
+                double step = MinimumStepDegrees(radius, definition.Spacing);
+                // The two ends also neighbour each other across the back of the circle.
+                bool closed = sweep >= FullCircleDegrees || FullCircleDegrees - sweep < step;
+                int size = RankSize(count - placed, closed ? FullCircleDegrees : sweep, closed, step);
+                // A closed rank leaves one step open between its last and first point. Example:
+                // 4 points span 270 degrees, at -135, -45, 45 and 135.
+                float spread = closed ? FullCircleDegrees * (size - 1) / size : definition.AngleDegrees;
+                for (int i = 0; i < size; i++)
+                {
+                    // t runs from 0 to 1 across the arc, so the rank splits evenly around its
+                    // centre. Example: 3 points with 60 degrees give -30, 0 and 30; a single point
+                    // gets t 0.5 and sits on the centre direction.
+                    float t = size == 1 ? 0.5f : (float)i / (size - 1);
+                    float local = (t - 0.5f) * spread;
+                    points[placed + i] = ArcPoint(definition, origin, RotatePlanar(centerDirection, local), radius, forward);
+                }
+                placed += size;
+                radius += rankGap;
             }
             return points;
         }
@@ -170,6 +203,40 @@
                 points[i] = new SpawnFormationPoint(origin, LookRotation(forward, Vector3.forward), path);
             }
             return points;
+        }
+
+        /// <summary>
+        /// Radius change from one rank to the next; a negative radius keeps growing on its own side.
+        /// </summary>
+        private static float RankGap(BossFormationDefinition definition)
+        {
+            return definition.Radius < 0f ? -definition.Spacing : definition.Spacing;
+        }
+
+        /// <summary>
+        /// Smallest angle between two points on the circle that keeps them spacing apart in a
+        /// straight line, or zero when no spacing is asked for.
+        /// </summary>
+        private static double MinimumStepDegrees(float radius, float spacing)
+        {
+            if (!(spacing > 0f)) return 0.0;
+            double ratio = spacing / (2.0 * Math.Abs(radius));
+            // Spacing exceeds the diameter, so a full turn is needed and the rank holds one point.
+            if (ratio > 1.0) return FullCircleDegrees;
+            // Example: a radius equal to the spacing gives 60 degrees.
+            return 2.0 * Math.Asin(ratio) * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// How many of the remaining points one rank takes; always at least one.
+        /// </summary>
+        private static int RankSize(int remaining, float arcDegrees, bool closed, double minimumStep)
+        {
+            if (minimumStep <= 0.0) return remaining;
+            double steps = Math.Floor(arcDegrees / minimumStep + StepTolerance);
+            // An open arc uses both of its ends, a closed one returns to its first point.
+            double capacity = closed ? steps : steps + 1.0;
+            return (int)Math.Min(remaining, Math.Max(1.0, capacity));
         }
 
         private static Vector3 RotatePlanar(Vector3 forward, float degrees)
@@ -179,6 +246,15 @@
             // Rotates about the vertical axis; for forward (0, 0, 1) and 90 degrees the result is
             // (1, 0, 0), so positive angles turn toward +X.
             return NormalizePlanar(new Vector3(forward.x * cos + forward.z * sin, 0f, forward.z * cos - forward.x * sin));
+        }
+
+        private static SpawnFormationPoint ArcPoint(
+            BossFormationDefinition definition, Vector3 origin, Vector3 direction, float radius, Vector3 forward)
+        {
+            // FaceCenter turns each point toward the origin; otherwise it faces outward along its
+            // spoke.
+            Vector3 facing = definition.FaceCenter ? -direction : direction;
+            return new SpawnFormationPoint(origin + direction * radius, LookRotation(facing, forward));
         }
 
         private static Quaternion LookRotation(Vector3 direction, Vector3 fallback)
